A micro cell can hold several data for one value, each at its own place, but the link table's class gives little help with that. Callers who already hold a value_id can add one datum at a time, must work out the place themselves, and can only pass an int cell id although the column is a long. There is also no direct way to load one cell's links in place order. I want to append a list of data to a cell at the next free places, refused as a whole if it cannot fit, and to read a cell's links back in order. Existing calls must keep working.

The row here is a link: a micro cell, a value, a stored datum and a place. The place is what lets one cell carry more than one datum, so order matters to anyone who writes or reads such a cell. Today the class leaves that order entirely to its callers. AddMicroCellDatum takes a byte place and uses whatever it is given, and RetrieveAll loads every row in the table.

The second gap is the id type. AddMicroCellDatum declares micro_cell_id as an int, and its comment says the value is widened to the long column. A caller with a long has to narrow it first. For a cell id of 3000000000, an unchecked cast to int gives -1294967296, and the link would then point at a cell that is not the one meant. The sibling route, rep_micro_cell.AddMicroDatum, already takes a long, so the int here looks like an oversight rather than a rule.

I don't want to change the existing method's signature. Making it static would break anyone who calls it on an instance, and its comment makes clear it reads no instance state, so there is little to gain. Instead its body becomes a private static CreateLink that takes the long, and AddMicroCellDatum forwards to it. An int argument widens exactly as before, so a call with cell 7, value 12 and place 0 produces the same link through the same steps.

For writing, I add AddMicroCellData, which takes an array and stores its items at consecutive places. It first asks for the highest place already used by that cell and value. MAX over no rows yields a database null, which I treat as a start at 0; otherwise the start is the highest place plus one. Suppose cell 7 and value 12 already have places 0 and 1. Appending two strings gives them places 2 and 3. With the present code the caller would have to find out that 1 is the highest place and then make two calls with 2 and 3.

I count places per cell and value, not across the whole cell. A place reads most naturally as an index into the data of one value, and a cell with two different values would then start each of them at 0. That is my reading of the columns, though, and it should be checked against whatever code consumes the places before this is relied on.

The place is a byte, so there are 256 of them, 0 to 255. A silent cast would wrap 256 round to 0 and put a new datum on top of an old place. I therefore compare the length of the array with the room left before storing anything. If the highest place is 253, the start is 254 and two items fit exactly at 254 and 255; three are refused with an InvalidOperationException. If place 255 is taken, the start is 256 and the room is zero, so any non-empty array is refused while an empty one still returns an empty result.

Checking up front matters because storing is more than one step. The class comment says the datum goes through rep_datum.AddDatum and then the link is inserted. Discovering the overflow halfway would leave the caller with some links made and a decision about rolling back. With the check first, a list that is too long leaves no new links behind at all.

Two transactions appending to the same cell could both read the same highest place and then both use the next one. The query therefore takes update locks and holds them with the updlock and holdlock hints. They last until the transaction ends, provided one is really open on the Transaction passed in. The cost is some blocking, and without an index that covers the cell id the locked range could be wide. I accept that here, because the alternative is duplicate places that nothing in this class would detect.

For reading, I add RetrieveByMicroCell. It filters on the cell id and orders by value_id, then place, then micro_datum_id. The last key only matters if two rows share a value and a place, which is possible because single adds accept any place; it makes the result repeatable in that case. The base entity probably has some lookup by filled-in values, but whether it promises an order would have to be checked, and here the order is the point.

This query is written out in the class instead of being registered as a numbered script the way RetrieveAll's is. A new script number would have to be added in SqlScripts as well, and I want this to stay within one class. The command setup otherwise follows RetrieveAll: a fresh command from the provider factory, text type, then ExecuteAndConstructArray. The parameters are created on the command itself with System.Data types, so no value is pasted into the SQL text.

A handwritten SELECT adds one more place that must agree on column order, and that is the part I am wary of. ObjectFactory, Marshal and Unmarshal each repeat the bare numbers 0 to 4, and the header comment has to tell people to keep them aligned. I name the positions once as constants, put the select list right beside them, and use the names in those three methods. The constants have the same values as the literals, so column 0 is still read as micro_datum_id and column 4 still cast to Byte.

BindParams has no positions to replace, since it adds parameters one after another, so there I only adjust the comment. It should say that the order follows the named positions, because Marshal passes those positions when it fills the values. The header comment also needs updating to mention the select list and the two new operations.

The new members on the class are constants and static methods, so the instance fields are unchanged. That is worth preserving, because these entities may well be serialized somewhere. No existing method changes its name or parameters, and code that builds a link by setting micro_cell_id, value_id, datum_id and place itself, as rep_micro_cell does, uses setters that I leave alone.

Tests should pin the boundaries against a real database. An append to an empty cell starts at 0, and a second append continues after the highest place, including when there is a gap below it. Two items from 254 succeed, three fail and leave no rows. A cell id above the int range should come back unchanged from RetrieveByMicroCell, and rows inserted out of order should come back sorted by value and place. A round trip through all five columns with distinct values would catch any slip in the named positions.

@@ -1,10 +1,11 @@
 /*
  * Maps the rep_micro_datum table, a link row that ties a micro cell to a value and a stored datum
  * at a given place. It uses the Entity pattern shared with rep_datum and rep_micro_cell. Columns 0
- * to 4 are micro_datum_id, micro_cell_id, value_id, datum_id and place, and ObjectFactory,
- * BindParams, Marshal and Unmarshal must keep that order. AddMicroCellDatum serves callers that
- * already hold a value_id: it stores the datum through rep_datum.AddDatum and then inserts the
- * link.
+ * to 4 are micro_datum_id, micro_cell_id, value_id, datum_id and place. The Column constants name
+ * those positions, and SelectRowsSQL, ObjectFactory, BindParams, Marshal and Unmarshal must keep
+ * that order. AddMicroCellDatum serves callers that already hold a value_id: it stores the datum
+ * through rep_datum.AddDatum and then inserts the link. AddMicroCellData does the same for a list
+ * at the next free places, and RetrieveByMicroCell reads the links of one cell back in order.
  */
 using System;
 using System.Data;
@@ -37,6 +38,17 @@
         public override int key_id { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
         public override long long_key_id { get { return micro_datum_id; } set { micro_datum_id = value; } }
 
+        private const int MicroDatumIdColumn = 0;
+        private const int MicroCellIdColumn = 1;
+        private const int ValueIdColumn = 2;
+        private const int DatumIdColumn = 3;
+        private const int PlaceColumn = 4;
+
+        /// <summary>
+        /// Lists the columns in the order of the Column constants above.
+        /// </summary>
+        private const string SelectRowsSQL = "SELECT [micro_datum_id], [micro_cell_id], [value_id], [datum_id], [place] FROM [dbo].[rep_micro_datum]";
+
         private long m_micro_datum_id;
         private long m_micro_cell_id;
         private int m_value_id;
@@ -87,16 +99,17 @@
         protected static rep_micro_datum ObjectFactory( object[] aValues ) 
         {
             return new rep_micro_datum() {
-                micro_datum_id = (System.Int64)aValues[ 0 ],
-                micro_cell_id = (System.Int64)aValues[ 1 ],
-                value_id = (System.Int32)aValues[ 2 ],
-                datum_id = (System.Int64)aValues[ 3 ],
-                place = (System.Byte)aValues[ 4 ],
+                micro_datum_id = (System.Int64)aValues[ MicroDatumIdColumn ],
+                micro_cell_id = (System.Int64)aValues[ MicroCellIdColumn ],
+                value_id = (System.Int32)aValues[ ValueIdColumn ],
+                datum_id = (System.Int64)aValues[ DatumIdColumn ],
+                place = (System.Byte)aValues[ PlaceColumn ],
             };
         }
 
         /// <summary>
-        /// Parameter order and types match the columns that ObjectFactory reads.
+        /// Parameter order and types match the columns that ObjectFactory reads. The order follows
+        /// the Column constants, because Marshal passes those positions.
         /// </summary>
         protected static void BindParams( Transaction aTran )
         {
@@ -109,20 +122,20 @@
 
         protected override void Marshal( Transaction aTran )
         {
-            Marshal( aTran, 0, micro_datum_id );
-            Marshal( aTran, 1, micro_cell_id );
-            Marshal( aTran, 2, value_id );
-            Marshal( aTran, 3, datum_id );
-            Marshal( aTran, 4, place );
+            Marshal( aTran, MicroDatumIdColumn, micro_datum_id );
+            Marshal( aTran, MicroCellIdColumn, micro_cell_id );
+            Marshal( aTran, ValueIdColumn, value_id );
+            Marshal( aTran, DatumIdColumn, datum_id );
+            Marshal( aTran, PlaceColumn, place );
         }
 
         protected override void Unmarshal( Transaction aTran )
         {
-            Unmarshal( aTran, ref m_micro_datum_id, 0 );
-            Unmarshal( aTran, ref m_micro_cell_id, 1 );
-            Unmarshal( aTran, ref m_value_id, 2 );
-            Unmarshal( aTran, ref m_datum_id, 3 );
-            Unmarshal( aTran, ref m_place, 4 );
+            Unmarshal( aTran, ref m_micro_datum_id, MicroDatumIdColumn );
+            Unmarshal( aTran, ref m_micro_cell_id, MicroCellIdColumn );
+            Unmarshal( aTran, ref m_value_id, ValueIdColumn );
+            Unmarshal( aTran, ref m_datum_id, DatumIdColumn );
+            Unmarshal( aTran, ref m_place, PlaceColumn );
         }
 
         /// <summary>
@@ -138,13 +151,41 @@
             return ExecuteAndConstructArray( aTran );
         }
 
+        /// <summary>
+        /// Loads the links of one micro cell, ordered by value_id and then by place.
+        /// </summary>
+        public static rep_micro_datum[] RetrieveByMicroCell( Transaction aTran, long aMicroCellId )
+        {
+            aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+            aTran.Cmd.CommandText = SelectRowsSQL + " WHERE [micro_cell_id] = @micro_cell_id ORDER BY [value_id], [place], [micro_datum_id]";
+            aTran.Cmd.CommandType = CommandType.Text;
+            AddSqlParam( aTran, "@micro_cell_id", DbType.Int64, aMicroCellId );
+
+            return ExecuteAndConstructArray( aTran );
+        }
+
+        private static void AddSqlParam( Transaction aTran, string aName, DbType aType, object aValue )
+        {
+            IDbDataParameter param = aTran.Cmd.CreateParameter();
+            param.ParameterName = aName;
+            param.DbType = aType;
+            param.Value = aValue;
+            aTran.Cmd.Parameters.Add( param );
+        }
+
         #region Micro obj datum support
         /// <summary>
         /// Builds the link from the given ids and the datum_id that AddDatum returns, which can
         /// belong to an existing row with an equal value. It reads no state from the instance it is
-        /// called on. micro_cell_id arrives as an int and is widened to the long column.
+        /// called on. micro_cell_id arrives as an int and is widened to the long column;
+        /// AddMicroCellData takes the long itself.
         /// </summary>
         public rep_micro_datum AddMicroCellDatum( Transaction tran, bool encrypt, int micro_cell_id, int value_id, object datum, byte place )
+        {
+            return CreateLink( tran, encrypt, micro_cell_id, value_id, datum, place );
+        }
+
+        private static rep_micro_datum CreateLink( Transaction tran, bool encrypt, long micro_cell_id, int value_id, object datum, byte place )
         {
             rep_datum describedDatum = rep_datum.AddDatum( tran, encrypt, datum );
             rep_micro_datum microCellDatum = new rep_micro_datum();
@@ -157,6 +198,30 @@
         }
 
 
+        /// <summary>
+        /// Stores the data in order, at the places after the highest one that the cell already uses
+        /// for value_id, or from 0. Throws before storing anything when they do not all fit.
+        /// </summary>
+        public static rep_micro_datum[] AddMicroCellData( Transaction tran, bool encrypt, long micro_cell_id, int value_id, object[] data )
+        {
+            // The locks keep another transaction from taking the same places before this one ends.
+            tran.CreateCommand();
+            tran.Cmd.CommandText = "SELECT MAX( [place] ) FROM [dbo].[rep_micro_datum] WITH (updlock, holdlock) WHERE [micro_cell_id] = @micro_cell_id AND [value_id] = @value_id";
+            tran.Cmd.CommandType = CommandType.Text;
+            AddSqlParam( tran, "@micro_cell_id", DbType.Int64, micro_cell_id );
+            AddSqlParam( tran, "@value_id", DbType.Int32, value_id );
+
+            object last = tran.Cmd.ExecuteScalar();
+            int first = DBNull.Value == last ? 0 : (byte)last + 1;
+            if (data.Length > byte.MaxValue + 1 - first)
+                throw new InvalidOperationException( "Micro cell " + micro_cell_id + " has too few free places for " + data.Length + " more data of value " + value_id + "." );
+
+            rep_micro_datum[] links = new rep_micro_datum[ data.Length ];
+            for (int i = 0; i < data.Length; i++)
+                links[ i ] = CreateLink( tran, encrypt, micro_cell_id, value_id, data[ i ], (byte)(first + i) );
+            return links;
+        }
+
         #endregion
     }
 }
